When single-phase results are saved to the Excel workbook, whether to start a new block of column headings depends on translating the last row's units label back into the unit system's name. Where that doesn't work, for instance with a translated label, every save adds a blank row and repeated headings though the units haven't changed.

Rows should join the existing block whenever the last row carries the label the new row will get. A different label, including one that differs through a language switch, should start a new block. User-defined rows should always get their own headings, since their units can change between saves.

The decision I am looking at is whether the new row extends the block already in the sheet or starts a new block with its own headings. The code reads column B of the last row into `savedUnits`, passes that text to `resHeat.GetString` as if it were a resource key, and compares the result with `FormUnits.CurrentUnitsSystem.ToString()`. If the two strings differ, a new heading row is written.

The trouble is what column B actually contains. The data row does not write the system name there. It writes the result of `resHeat.GetString` for one of the keys "SI", "British", "US", "Metric" or "UserDefined", so the cell holds a display label in whatever language the resources supply. Reading it back as a key only works if the resources also hold an entry named after that label whose value is exactly the system name. Nothing in this code guarantees such an entry, and it would have to exist for every label in every language.

Take a save in a system whose name is "Metric", with resources that translate that key as "Métrique". The first save puts "Métrique" in column B. On the second save the present lines call `GetString("Métrique")`, which returns null unless someone has added that odd key. Null is not equal to "Metric", so the condition is true and a separator and a second set of headings go in, although the units are identical. With the new lines, the label for the current system is "Métrique", the cell says "Métrique", and the row joins the block.

For contrast, take the system "SI" with the label "SI". The present lines look up "SI", get "SI" back, and compare it with the name "SI", so they match. The new lines compare "SI" with "SI" and match as well. That explains why the fault is easy to miss: where label, key and name happen to coincide, the round trip is harmless.

The cure is to compare like with like. I work out the label for the current system once, before the sheet is inspected, keep it in `unitsLabel`, compare the raw cell text with it, and later write that same variable into column B. The check and the write then cannot drift apart, because there is only one derivation. The chain of `Contains` tests keeps its order and its keys, and a name that matches none of them is still used as it stands, so the text that lands in the cell for a given system and language is what it is today. Workbooks saved earlier therefore remain comparable without any conversion.

The alternative the code itself suggests is to fill in the missing reverse entries in the resources. I do not want that. It spreads the rule over every language's resource set, it breaks silently as soon as a translator changes a label, and it keeps a lookup whose failure looks exactly like a genuine change of units. Writing the raw system name into the cell instead would make the comparison trivial, but it would change what users read in the sheet and would not match rows already saved.

User-defined units need separate thought. All such rows share one label, yet the units behind it can probably be altered between two saves while the label stays the same. A plain label comparison would then put new values under headings that name the old units, which is worse than a repeated heading. So `unitsMayVary` is set in that branch and always asks for a fresh heading. If the label there is simply "UserDefined", today's lookup gives "UserDefined", which does not equal a system name such as "UDefined", so a heading is already written on each save and that outcome is kept. Should the resources hold a working reverse entry, those rows would go from sharing a block to having one each, and I accept that for the sake of correct headings.

A language switch is the other edge. If the last row says "Metric" and the new one would say "Métrique", the labels differ and a new block starts. That seems right to me, because the headings come from `resHeat` too, and the new block gets headings in the language now in use.

The inner test for the separator can shrink. Once inside the heading branch, any `row` other than 1 means a heading is wanted beneath existing content, so `row != 1` is the whole condition. Repeating the label comparison there would be wrong for user-defined rows, since their labels match and the separator would be skipped, putting the heading on top of the last data row.

A test should save twice with an unchanged system and a label that is not itself a resource key, and expect one heading row followed by two data rows. It should also switch system between saves and expect a blank row and a second heading, and save twice in user-defined units and expect a heading for each row with the first data row still intact. The introductory comment describes the comparison, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Appends one row of single-phase heat exchanger inputs and results to an Excel workbook kept
  * under the process's current directory, and writes a shaded header row when the sheet is empty or
  * when its last row used a different unit system. The last used row of column A is found first,
- * and its column B unit label is compared with the current unit system to decide between extending
+ * and its column B unit label is compared with the label of the new row to decide between extending
  * the existing block and starting a new one below a blank row. Each physical value is converted
  * from base units with FormUnits.ConvertFromBase, using the unit name from
  * FormUnits.UnitsSystemList, and formatted with a FormUnits format string. Header labels come from
@@ -56,6 +56,34 @@
                 var row = 1;
                 var column = 1;
                 var savedUnits = "";
+                // unitsLabel is the text the new row gets in column B. The tests run in order and
+                // the first match wins, so a name containing "SI" is labelled SI before "B", "US"
+                // or "M" are checked. A name that matches none is kept as its raw text.
+                var unitsLabel = FormUnits.CurrentUnitsSystem.ToString();
+                var unitsMayVary = false;
+                if (unitsLabel.Contains("SI"))
+                {
+                    unitsLabel = resHeat.GetString("SI");
+                }
+                else if (unitsLabel.Contains("B"))
+                {
+                    unitsLabel = resHeat.GetString("British");
+                }
+                else if (unitsLabel.Contains("US"))
+                {
+                    unitsLabel = resHeat.GetString("US");
+                }
+                else if (unitsLabel.Contains("M"))
+                {
+                    unitsLabel = resHeat.GetString("Metric");
+                }
+                else if (unitsLabel.Contains("UDefined"))
+                {
+                    // The units behind this label can change between two saves, so the label alone
+                    // does not show that the existing headers still fit.
+                    unitsLabel = resHeat.GetString("UserDefined");
+                    unitsMayVary = true;
+                }
                 // End(xlUp) from A65536, the last row of an .xls-format sheet, lands on the last
                 // non-empty cell in column A, or on row 1 if the column is empty. For example,
                 // dates in A1:A10 give row 10.
@@ -68,17 +96,13 @@
                     var range = eWorkSheet.get_Range("A" + row, "C" + row);
                     var value = (System.Array)range.Cells.Value2;
                     savedUnits = value.GetValue(1, 2).ToString();
-                    // The saved label is passed back through resHeat.GetString as a resource key,
-                    // and the result is compared with CurrentUnitsSystem.ToString() to detect a
-                    // change of unit system.
-                    savedUnits = resHeat.GetString(savedUnits);
-                }
-                // A header is written when the sheet has no rows past row 1 or when the units
-                // differ. A sheet whose only content is in row 1 gets its header rewritten in
-                // place.
-                if ((row == 1) || (savedUnits != FormUnits.CurrentUnitsSystem.ToString()))
-                {
-                    if ((row != 1) && (savedUnits != FormUnits.CurrentUnitsSystem.ToString()))
+                }
+                // A header is written when the sheet has no rows past row 1, when the units are
+                // user-defined or when the saved label is not the one the new row will carry. A
+                // sheet whose only content is in row 1 gets its header rewritten in place.
+                if ((row == 1) || unitsMayVary || (savedUnits != unitsLabel))
+                {
+                    if (row != 1)
                     {
                         // The header skips one row, leaving a blank separator. For example, a last
                         // row of 10 puts the new header at row 12, leaves row 11 empty and puts
@@ -166,31 +190,8 @@
                 column = 1;
                 // DateTime.Now is assigned as a cell value rather than as preformatted text.
                 eWorkSheet.Cells[row, column++] = System.DateTime.Now;
-                text = FormUnits.CurrentUnitsSystem.ToString();
-                // The tests run in order and the first match wins, so a name containing "SI" is
-                // labelled SI before "B", "US" or "M" are checked. A name that matches none is
-                // written unchanged as its raw text.
-                if (text.Contains("SI"))
-                {
-                    text = resHeat.GetString("SI");
-                }
-                else if (text.Contains("B"))
-                {
-                    text = resHeat.GetString("British");
-                }
-                else if (text.Contains("US"))
-                {
-                    text = resHeat.GetString("US");
-                }
-                else if (text.Contains("M"))
-                {
-                    text = resHeat.GetString("Metric");
-                }
-                else if (text.Contains("UDefined"))
-                {
-                    text = resHeat.GetString("UserDefined");
-                }
-                eWorkSheet.Cells[row, column++] = text;
+                // The next save compares its own label with this cell.
+                eWorkSheet.Cells[row, column++] = unitsLabel;
                 eWorkSheet.Cells[row, column++] = Results.HeatExchangerName.ToString();
                 eWorkSheet.Cells[row, column++] = Results.ChannelType.ToString();
 
